When a file download comes back empty, the download service gives up at once. It also fails every request still waiting in the queue. One dropped connection on a large batch therefore wipes out the whole batch. Timeouts probably end the same way.

Downloads should be retried a few times, with a growing pause, before they count as failed. Callers need to be able to tune or turn off the retries. A file that downloads but cannot be written to the cache should still end its request with null, so the request does not hang and hold a download slot forever.

Today a request leaves the queue in Next, which calls GetFromCacheOrDownloadFile and passes 0 as numRetries, with the comment "directly return if first file fails". The method takes numRetries but never reads it. When LoadBytesAsync hands back an empty array, the else branch copies the queue, clears it, calls every waiting callback with null, and then calls this request's callback with null. The whole batch therefore rests on the first empty response. A flaky connection is the most likely cause of such a response, and a timeout probably looks the same from here, so one bad moment on the network loses every file still waiting.

The retry plumbing is half there already. The parameter exists and the comment admits the first failure is final. So the natural fix is to give numRetries a real meaning rather than invent another mechanism. I add two public, tunable values: MaxRetries, defaulting to DEFAULT_MAX_RETRIES = 2, and RetryDelaySeconds, defaulting to DEFAULT_RETRY_DELAY_SECONDS = 1. Next now passes MaxRetries as the remaining count and 0 as a new attempt index. Both setters clamp negative values to zero. A caller who wants the old fail-fast behaviour sets MaxRetries to 0. That makes numRetries 0, the retry branch is skipped, and the old branch runs exactly as before.

In the empty-bytes case the callback now has three branches. Non-empty bytes go to the cache write as before. Empty bytes with numRetries above zero schedule another call to GetFromCacheOrDownloadFile, passing numRetries - 1 and attempt + 1. Empty bytes with no retries left call a small helper, FailQueuedDownloads, which does the same copy, clear and null callbacks that are inline today. This request's callback(null) follows afterwards, so the order of callbacks on final failure is unchanged.

The retry goes back through GetFromCacheOrDownloadFile rather than straight to loader.LoadBytesAsync. The reason is that another request for the same file name may have finished during the pause and recorded the same remote URL in the map. The cache check then turns the retry into a hit with no network request. It costs nothing when the cache does not match.

While a request waits to retry, it keeps its download slot. The callback it carries is the wrapper built in Next, and that wrapper is the only thing that decrements activeDownloads. Until the retry finally succeeds or fails, the slot stays held. I think this is right: the waiting request is still in flight from the queue's point of view, and freeing the slot early would let a fifth download start against a cap of 4. The other running downloads are not touched by a retry; only a final failure empties the queue.

For the pause I considered a fixed delay but chose a doubling one. A server or connection that failed once is likely to need a little longer. GetRetryDelay returns RetryDelaySeconds * 2^attempt, capped at MAX_RETRY_DELAY_SECONDS = 8. When RetryDelaySeconds is zero or less it returns 0 outright. That check matters for a huge MaxRetries: zero times an overflowed power would be NaN, and the cap comparison would then quietly turn NaN into an 8-second wait.

The wait itself copies what FetchManifestRoutine already does. It runs a coroutine started through Promise.WithCoroutine<bool>, polls Time.time each frame until the delay has passed, then calls the retry and yields true. Using game time like the manifest fetch keeps the two consistent. It also means a paused game pauses retries too, which seems reasonable for a download that serves gameplay. A zero delay skips the coroutine and retries at once. That is safe from deep recursion because LoadBytesAsync answers asynchronously.

Take one request under the defaults where every response is empty. Under the present lines the first empty response fails it and every queued request at once. Under the new lines the first empty response logs a warning and waits 1 second with 2 retries left. The second empty response waits 2 seconds with 1 left. The third empty response finds numRetries at 0 and fails the queue and itself as before. That is three attempts and three seconds of waiting before giving up.

Now take six requests with the cap of 4. Suppose the second file's first response is empty but its retry succeeds. Today the two requests still queued get null immediately, and their files are never fetched. With retries, the second request holds its slot for a second and then succeeds. Its wrapper frees the slot and starts the next queued request, and all six files arrive.

While writing this I also checked the other way a request can fail to finish: the cache write. WriteVersionedFileToCacheAsync runs WriteFileToCache inside Promise.WithAction and only then queues the map update and callback on the main thread. If WriteFileToCache throws, for example on a full disk or a bad path, the continuation probably never runs. In that case the callback never fires, and activeDownloads is never decremented. Four such failures would block the queue for good. A retry feature that promises every request ends one way or another has to cover this. So the action now catches the exception and returns it as its result, while success still returns a plain object as before. On the main thread an Exception result is logged, the map is left untouched, and callback gets null. I do not retry a write failure, since downloading the same bytes again will not fix a disk problem. It also does not empty the queue, because the failure belongs to that one file.

Logging the write error on the main thread rather than inside the action is deliberate. The action may run off the main thread, and I would rather not assume AlsanorDebug is safe there. The manifest path also uses WriteFileToCache, but synchronously inside its coroutine, so it is not affected.

Several comments would become false and need fixing. The header's queue description gains the retry behaviour. The PendingDownload summary says callback gets null when the download "comes back empty"; it now gets null after every retry also came back empty, or when the write fails. The inline comment on the empty branch now applies only once retries are used up. The WriteVersionedFileToCacheAsync summary gains the failure case. The "directly return if first file fails" remark goes away. MaxRetries is read once, when a request leaves the queue in Next, so changing it later does not affect requests already running; its summary says so.

A test should pin down several things. With MaxRetries at 0, an empty response must still fail the queue immediately, with callbacks in the same order as today. With MaxRetries at 2 and RetryDelaySeconds at 0, a loader that answers empty twice and then with bytes must produce exactly one callback carrying the local path, with activeDownloads back at zero. Exhausting the retries must null every queued request once and this request once. A throwing write must produce callback(null), leave the map entry absent, and free the slot. Finally, GetRetryDelay with a delay of 1 should give 1, 2, 4, 8 and then stay at 8.

@@ -3,8 +3,9 @@
  * comes either from the remote server or from the cached local copy, which is also the fallback
  * when the fetch fails. GetFileAsync reads the manifest, so FetchManifest or the local-manifest
  * constructor option has to run first. File requests go into a queue that runs at most four at a
- * time. A JSON map from file name to remote URL lets a cached file be reused only while its
- * recorded URL still matches.
+ * time. A download that comes back empty is retried a few times, with a growing pause, before the
+ * request counts as failed. A JSON map from file name to remote URL lets a cached file be reused
+ * only while its recorded URL still matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 		public const string MANIFEST_FILE_PATH_FORMAT = "{0}/Episodes/{1}/{2}/{3}";
 
 		/// <summary>
-		/// One queued request; callback receives the local path, or null when the download comes
-		/// back empty.
+		/// One queued request; callback receives the local path, or null when the download still
+		/// comes back empty after every retry, or when the file cannot be written to the cache.
 		/// </summary>
 		public struct PendingDownload
 		{
@@ -58,6 +59,18 @@
 		const int MAX_CONCURRENT_DOWNLOADS = 4;
 		int activeDownloads = 0;
 
+		/// <summary>
+		/// A download that comes back empty is tried again up to MaxRetries times before the request
+		/// fails. The pause before retry n (counting from 0) is RetryDelaySeconds * 2^n, capped at
+		/// MAX_RETRY_DELAY_SECONDS.
+		/// </summary>
+		public const int DEFAULT_MAX_RETRIES = 2;
+		public const float DEFAULT_RETRY_DELAY_SECONDS = 1f;
+		public const float MAX_RETRY_DELAY_SECONDS = 8f;
+
+		int _maxRetries = DEFAULT_MAX_RETRIES;
+		float _retryDelaySeconds = DEFAULT_RETRY_DELAY_SECONDS;
+
 		List<PendingDownload> queue = new List<PendingDownload>();
 
 		Manifest _manifest;
@@ -76,6 +89,27 @@
 		public Manifest Manifest { get { return _manifest; } }
 
 		public bool UseLocalManifest { get; set; }
+
+		/// <summary>
+		/// How many times an empty download is retried before its request fails. Read when a
+		/// request leaves the queue; negative values are stored as 0, which fails on the first
+		/// empty download.
+		/// </summary>
+		public int MaxRetries
+		{
+			get { return _maxRetries; }
+			set { _maxRetries = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Pause before the first retry, in seconds of game time; each later retry doubles it.
+		/// Negative values are stored as 0, which retries at once.
+		/// </summary>
+		public float RetryDelaySeconds
+		{
+			get { return _retryDelaySeconds; }
+			set { _retryDelaySeconds = Mathf.Max(0f, value); }
+		}
 
 		/// <summary>
 		/// Both paths are built from LocalRoot, EpisodeId and assetFormat, so changing any of these
@@ -213,7 +247,7 @@
 			Next();
 		}
 
-		void GetFromCacheOrDownloadFile(string relativePath, string remotePath, Action<string> callback, int timeoutInSeconds, int numRetries)
+		void GetFromCacheOrDownloadFile(string relativePath, string remotePath, Action<string> callback, int timeoutInSeconds, int numRetries, int attempt)
 		{
 			string localPath = GetLocalPath(relativePath);
 
@@ -232,16 +266,22 @@
 						// The file is written to disk and the map is updated before callback runs.
 						WriteVersionedFileToCacheAsync(localPath, remotePath, bytes, callback);
 					}
+					else if (numRetries > 0)
+					{
+						// An empty download is tried again after a pause; the request keeps its
+						// download slot while it waits, and nothing else in the queue is touched.
+						float delay = GetRetryDelay(attempt);
+						AlsanorDebug.LogWarning(string.Format("Download of {0} came back empty, retrying in {1}s ({2} retries left)", remotePath, delay, numRetries));
+						ScheduleRetry(delay, delegate
+						{
+							GetFromCacheOrDownloadFile(relativePath, remotePath, callback, timeoutInSeconds, numRetries - 1, attempt + 1);
+						});
+					}
 					else
 					{
-						// An empty download fails every queued request; each of their callbacks
-						// and this request's callback get null.
-						var dropped = new List<PendingDownload>(queue);
-						queue.Clear();
-						foreach (var pending in dropped)
-						{
-							pending.callback(null);
-						}
+						// Once the retries are used up, an empty download fails every queued
+						// request; each of their callbacks and this request's callback get null.
+						FailQueuedDownloads();
 						callback(null);
 					}
 				});
@@ -250,6 +290,66 @@
 			{
 				// Cache hit: the callback runs at once, with no network request.
 				callback(localPath);
+			}
+		}
+
+		/// <summary>
+		/// Pause before retry number attempt (0 for the first retry): RetryDelaySeconds doubled once
+		/// per earlier retry, never above MAX_RETRY_DELAY_SECONDS.
+		/// </summary>
+		float GetRetryDelay(int attempt)
+		{
+			if (RetryDelaySeconds <= 0f)
+			{
+				return 0f;
+			}
+
+			float delay = RetryDelaySeconds * Mathf.Pow(2f, attempt);
+			return Mathf.Min(delay, MAX_RETRY_DELAY_SECONDS);
+		}
+
+		void ScheduleRetry(float delayInSeconds, Action retry)
+		{
+			if (delayInSeconds <= 0f)
+			{
+				retry();
+				return;
+			}
+
+			Promise.WithCoroutine<bool>(() => {
+				return RetryAfterDelayRoutine(delayInSeconds, retry);
+			});
+		}
+
+		/// <summary>
+		/// Waits delayInSeconds of game time, polling each frame like FetchManifestRoutine, then
+		/// runs retry.
+		/// </summary>
+		System.Collections.IEnumerator RetryAfterDelayRoutine(float delayInSeconds, Action retry)
+		{
+			float startTime = Time.time;
+
+			while ((Time.time - startTime) < delayInSeconds)
+			{
+				yield return null;
+			}
+
+			retry();
+
+			yield return(true);
+		}
+
+		/// <summary>
+		/// Empties the queue and hands null to the callback of every request that had not started.
+		/// Requests already running or waiting to retry are left alone.
+		/// </summary>
+		void FailQueuedDownloads()
+		{
+			var dropped = new List<PendingDownload>(queue);
+			queue.Clear();
+			foreach (var pending in dropped)
+			{
+				pending.callback(null);
 			}
 		}
 
@@ -265,11 +365,11 @@
 				GetFromCacheOrDownloadFile(download.relativePath, download.remotePath, delegate(string localPath)
 				{
 					// The slot is freed and the next download started before the caller's callback
-					// runs.
+					// runs. A request waiting to retry keeps its slot until this runs.
 					activeDownloads --;
 					Next();
 					download.callback(localPath);
-				}, download.timeoutInSeconds, 0); // directly return if first file fails
+				}, download.timeoutInSeconds, MaxRetries, 0); // MaxRetries is read once, as the request starts
 			}
 		}
 
@@ -286,16 +386,36 @@
 		/// <summary>
 		/// The bytes are written inside Promise.WithAction. The map update and callback are queued
 		/// on the main thread afterwards, so a map entry is only recorded after its file has been
-		/// written.
+		/// written. When the write throws, the map is left alone and callback gets null, so the
+		/// request still finishes and frees its download slot.
 		/// </summary>
 		void WriteVersionedFileToCacheAsync(string path, string remotePath, byte[] bytes, Action<string> callback)
 		{
 			Promise.WithAction(delegate
 			{
-				WriteFileToCache (path, bytes);
-				return new object ();
+				try
+				{
+					WriteFileToCache (path, bytes);
+					return new object ();
+				}
+				catch(Exception e)
+				{
+					return (object)e;
+				}
 			}).QueueOnMainThread(delegate(object result)
 			{
+				Exception writeError = result as Exception;
+				if (writeError != null)
+				{
+					AlsanorDebug.LogError("Couldn't write " + path + ": " + writeError.Message);
+
+					if (callback != null)
+					{
+						callback(null);
+					}
+					return;
+				}
+
 				// on complete localToRemote
 				UpdateLocalToRemotePathDictionary(path, remotePath);
 
